GetLocText promises that a key with no text comes back as it is, like an unknown error code. That only holds when the string is made of three whole numbers. A plain name, a bare or negative code, or a number too large to read throws instead, so one odd value can break a whole screen.

Any string that is not exactly a three-number key should come back unchanged. That includes one with extra parts, which today shows the text of its first three. GetMixLocText should do the same and fill in nothing. Real keys, zero-padded ones included, must give what they give now.

The comment on GetLocText makes a promise that the body keeps only halfway. A key that is well formed but has no row falls through to the final return and comes back as it is. A string that does not start with three whole numbers never gets that far, because the method splits on the hyphen and hands the first three parts straight to int.Parse. The fallback therefore covers a missing row and nothing else, although the comment's own example, an unknown error code, need not have three numeric parts.

Some values show it. "1002" splits into a single part, so the first parse succeeds and reading parts[1] throws IndexOutOfRangeException. "-5" splits into an empty string and "5", and int.Parse on the empty string throws FormatException. A plain name such as "Sword" fails the same way on its first part, and "4-26-99999999999" throws OverflowException on its last. With the new lines each of these fails the shape check and is returned unchanged. "04-026-07" and "4-26-7" still both pack to 42600007 and find the same row, since int.TryParse reads leading zeros just as int.Parse does.

This matters because not every key is a literal. Several callers pass a name taken from hero, equipment or stage data, so a single entry holding a finished name instead of a key is enough to throw while a label is being set. Showing the raw string is a mild fault that somebody can spot and correct in the data; an exception probably leaves the rest of that panel unfilled.

I could wrap the parsing in a try/catch and return the key from the handler. That would be shorter, but it would use exceptions for an ordinary outcome and could also swallow a genuine failure from the dictionary lookup, which comes right after the parsing. Checking the part count and using int.TryParse says exactly what a key is and lets every other error surface as it does now. A null key still throws at Split, and I leave that alone, because null is a caller's mistake rather than a string to display.

The count has to be exactly three, not at least three. Today "4-26-7-1" ignores its last part and yields the text of "4-26-7", which is a wrong answer rather than a lenient one, given that the comment defines a key as MainNo-SubNo-Index. After the change that string comes back as it is. It is the one case where a lookup that succeeds now gives a different result, so it is worth stating openly.

GetMixLocText needs its own care. It passes whatever GetLocText returns to string.Format, which is harmless while the only untranslated strings are three numbers joined by hyphens. Once arbitrary strings can come back, something like "Lv {" would get through the lookup only to throw FormatException in the formatting. So the method has to know whether a text was really found, and a returned string alone cannot tell it that. Hence one private lookup that reports success and hands out the text: GetLocText falls back to the key, and GetMixLocText formats only a text that came from the table.

The packing arithmetic stays the same, with the same factors, because it has to agree with the way LocalizationTextXmlVO packs its rows. I considered rejecting a SubNo of 100 or more, since it runs into the next MainNo, but the rows are probably packed without such a limit, and a row that is found today could then stop being found. That question belongs with the table and is separate from this one.

Tests should pin down that "1002", "-5", "Sword", "4-26-99999999999" and "4-26-7-1" each come back unchanged from GetLocText, and that GetMixLocText returns "Lv {" untouched when given an argument. Beside those, a padded and an unpadded key for the same row should still agree, a well-formed key without a row should still return itself, and a text with placeholders should still be filled.

@@ -42,26 +42,54 @@
 
     /// <summary>
     /// A key is "MainNo-SubNo-Index" with each part a whole number, so "04-26-1" and "4-26-1" are
-    /// the same text. A key with no text comes back as it is, like an unknown error code.
+    /// the same text. A key with no text comes back as it is, like an unknown error code, and so
+    /// does a string that is no such key, like a plain name or a bare number.
     /// </summary>
     public string GetLocText(string key)
     {
-        string[] parts = key.Split('-');
-        // Packed as LocalizationTextXmlVO packs its rows.
-        int no = int.Parse(parts[0]) * 100 * 100000 + int.Parse(parts[1]) * 100000 + int.Parse(parts[2]);
-        LocalizationText text;
-        if (LocalizationText.LocalizationDict.TryGetValue(no, out text))
+        string text;
+        if (TryFindText(key, out text))
         {
-            return text.Value;
+            return text;
         }
         return key;
     }
 
     /// <summary>
-    /// The text of the key with {0}, {1}... filled from args.
+    /// The text of the key with {0}, {1}... filled from args. A string that has no text comes back
+    /// as it is, with nothing filled in.
     /// </summary>
     public string GetMixLocText(string key, params object[] args)
     {
-        return string.Format(GetLocText(key), args);
+        string text;
+        if (TryFindText(key, out text))
+        {
+            return string.Format(text, args);
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// False when the string is not three whole numbers joined by '-', or the table has no such row.
+    /// </summary>
+    private bool TryFindText(string key, out string text)
+    {
+        text = null;
+        string[] parts = key.Split('-');
+        int mainNo, subNo, index;
+        if (parts.Length != 3 || !int.TryParse(parts[0], out mainNo)
+            || !int.TryParse(parts[1], out subNo) || !int.TryParse(parts[2], out index))
+        {
+            return false;
+        }
+        // Packed as LocalizationTextXmlVO packs its rows.
+        int no = mainNo * 100 * 100000 + subNo * 100000 + index;
+        LocalizationText row;
+        if (!LocalizationText.LocalizationDict.TryGetValue(no, out row))
+        {
+            return false;
+        }
+        text = row.Value;
+        return true;
     }
 }
